A mistyped RMS folder locks the user out of the agent. Whatever is entered at the prompt is stored in SYSPATH.ZUR before anyone knows whether it is usable, so every later start reads the same bad value, fails and never asks again until someone fixes the file by hand. When the folder is unusable or lacks SERVICES.ZUR, say so and let the user enter another, as often as needed. Declining should end in today's error. Only a folder that holds SERVICES.ZUR should be remembered, and a failure to store it should also reach the log.

The startup sequence has an ordering problem. When SYSPATH.ZUR is missing or empty, Main shows an InputBox, takes RMSFolder and immediately writes it to SYSPATH.ZUR. Only afterwards does it build the QuasaLin object and test whether the file given by DataFilePath("SERVICES") exists. The value is therefore made permanent before the one test that says whether it is any good.

The second half of the problem is that the prompt depends solely on the folder string being empty. Once SYSPATH.ZUR contains something, the prompt is skipped, whatever that something is. A wrong value satisfies the condition just as well as a right one, so the failure repeats on each start, and the error text talks about running a signon, which does not help someone whose path is simply wrong.

Take a user who means D:\RMS and types D:\RSM on the first start. Under the present lines, D:\RSM goes into SYSPATH.ZUR, the SERVICES check fails and the IOException ends the run. On the second start folder is read as D:\RSM, the empty test is false, no prompt appears and the same exception follows. Nothing in the program offers a way out; the user has to know about SYSPATH.ZUR and edit or delete it.

With the new lines the same first entry leads to a warning that names D:\RSM, gives the reason and asks whether to specify a different folder. Answering Yes and entering D:\RMS makes the loop in OpenFolder test that folder instead. If SERVICES.ZUR is there, OpenFolder returns D:\RMS, it differs from the empty savedFolder, and only then is SYSPATH.ZUR written. The next start reads a good value and asks nothing.

A machine that already has D:\RSM stored recovers through the same route. savedFolder is D:\RSM, the check fails, the user is asked, and the corrected folder overwrites the stored one. That matters because postponing the write alone would only protect fresh installations, while the agents that are already stuck would stay stuck.

The simplest alternative is to delete SYSPATH.ZUR whenever the check fails, so the next start prompts again. I reject that because a failed check does not prove that the stored path is wrong. The existing message itself points to a case where the folder is right and a signon has not been run yet, and a share that is offline for a moment would probably look the same. Throwing away a good setting for a passing fault is worse than asking, so the file is touched only when a different folder has passed the check.

For the same reason I ask before opening the prompt, and do not send the user straight into the InputBox. Someone who knows that the signon is missing can answer No and is left exactly where they are today: Main performs its own check, throws the same IOException with the same text, and LogError handles it. The reason appears once in the question and again in the error box, which is a small repetition, but the question is hard to answer without it. Choosing Yes and then entering nothing counts as declining.

A missing SERVICES.ZUR is not the only way a stored value can be unusable. Path.GetFullPath can reject a malformed string, and the QuasaLin constructor may have failures of its own. Today such an exception goes straight to the catch at the end of Main, and with the value already stored it also comes back on every start. I want the same offer there, so OpenFolder catches the exception, passes its message to the question and uses a bare throw if the user declines. That keeps the original exception type, message and origin for the error handling.

The loop needs care with _quasaLin, because LogMessage and LogError use that field to decide whether and where to write the log. Suppose the first folder builds a QuasaLin but has no SERVICES.ZUR, and the second entry is malformed. Without a reset, the field would still describe the first folder while the error is about the second. Setting it to null at the top of each pass means that a failed construction leaves no log target, which is also what happens today when the very first construction fails.

Moving the write has one visible side effect. At present the "Could not create file" message is raised while _quasaLin is still null, so it only reaches the screen. After the check has passed the field is set, so the same LogMessage call also writes to the log. I consider that an improvement, since a folder that cannot be stored explains why the user is prompted again next time. The run still carries on with the chosen folder, as it does now.

There is one cost that I accept deliberately. Somebody who enters the correct folder before the first signon currently has it remembered, and after the signon the agent starts without asking. Under the new rule that folder lacks SERVICES.ZUR at the time, so it is not stored and has to be entered once more. Storing it would need a way to tell a right folder without a signon from a wrong folder, and the check offers no such distinction. One repeated entry is a fair price for never storing a folder that has not been proven.

In Main I keep the existing check and its throw in place, and do not move them into the new method. The later flow hangs off that else branch, and the IOException stays where a reader expects it. OpenFolder hands back the folder that was finally settled on and Main assigns it to folder, because the rest of the startup probably still needs the path as entered, and it must not go on with the rejected one. The comparison with savedFolder also spares a pointless rewrite when the stored value is already right.

Several comments need to follow the behaviour. The summary at the top describes a single attempt at finding the folder, the comment in LogMessage says that Main creates _quasaLin, and the IOException catch says that a missing SERVICES.ZUR leads there, which now holds only when no other folder is given. I also move the remark about RMSFolder being read regardless of the closing button to the small prompt method, where it still applies.

The methods are private and show dialogs, so the checks are probably best done by hand. They should pin down that a bad first entry followed by a good one leaves only the good one in SYSPATH.ZUR, that a bad stored value can be replaced, and that answering No leaves the file untouched and shows the existing SERVICES.ZUR error. A valid stored folder must start without any question, and an empty first prompt must still give the "RMS Folder not specified" message. A malformed entry after a folder without SERVICES.ZUR is worth trying too, since it exercises the reset of _quasaLin.

@@ -3,7 +3,9 @@
  * the executing assembly's product name, path, executable name and file version into static
  * fields. It then finds the data folder, first from a SYSPATH.ZUR file beside the executable and
  * otherwise from an InputBox prompt, and builds the QuasaLin object that LogMessage and LogError
- * need before they can write to ZalveroSys.log. If the system is flagged down it starts
+ * need before they can write to ZalveroSys.log. While the folder cannot be used, the user is
+ * offered to enter another one, and only a folder that holds SERVICES.ZUR is written back to
+ * SYSPATH.ZUR. If the system is flagged down it starts
  * IMCDOWN.EXE; otherwise it installs or updates the service named by Settings.ServiceManagerName
  * through ServiceHelper, saves the credentials into a settings record keyed by the host name
  * through GetSettings and DBHelper.SaveSetting, and runs the ConfigurationForm. Any exception in
@@ -99,50 +101,46 @@
                     // trimming.
                     if (System.IO.File.Exists(executablePath + "SYSPATH.ZUR"))
                         folder = System.IO.File.ReadAllText(executablePath + "SYSPATH.ZUR");
+                    // Kept to tell later whether the folder in use still has to be stored.
+                    string savedFolder = folder;
                     // A missing file and an empty file both lead to the prompt, because folder is
                     // empty in both cases.
                     if (string.IsNullOrEmpty(folder))
                     {
                         //folder not specified
-
-                        InputBox frm = new InputBox();
-                        // ShowDialog blocks until the InputBox closes, and RMSFolder is read
-                        // afterwards without checking which button closed the dialog.
-                        frm.ShowDialog();
-                        if (!string.IsNullOrEmpty(frm.RMSFolder))
-                        {
-                            folder = frm.RMSFolder;
-                            try
-                            {
-                                // Writing the folder back lets the next start read it from
-                                // SYSPATH.ZUR and skip the prompt; a failed write is only
-                                // reported, and this run carries on with the folder already set.
-                                System.IO.File.WriteAllText(executablePath + "SYSPATH.ZUR", folder);
-                            }
-                            catch (Exception ex)
-                            {
-                                // _quasaLin is still null at this point, so this
-                                // message is only shown on screen and not written to the log.
-                                LogMessage(TraceEventType.Error, "Could not create file " + executablePath + "SYSPATH.ZUR.  " + ex.Message, true);
-                            }
-                        }
+                        folder = PromptForFolder();
                     }
 
                     if (!string.IsNullOrEmpty(folder))
                     {
-                        // QuasaLin is built from the absolute form of folder; from this point on,
-                        // LogMessage and LogError also write to the log, since both check
-                        // _quasaLin for null first.
-                        _quasaLin = new QuasaLin(System.IO.Path.GetFullPath(folder), true);
+                        // OpenFolder builds _quasaLin and returns the folder finally chosen; from
+                        // this point on, LogMessage and LogError also write to the log, since both
+                        // check _quasaLin for null first.
+                        folder = OpenFolder(folder);
 
                         //verify that the folder path is valid
                         if (!System.IO.File.Exists(_quasaLin.DataFilePath("SERVICES")))
                         {
-                            // unable to find the SERVICES.ZUR file in the RMS folder.
+                            // unable to find the SERVICES.ZUR file, and no other folder was given.
                             throw new System.IO.IOException("SERVICES.ZUR could not be found.  Please run a signon and then rerun this application.");
                         }
                         else
                         {
+                            if (folder != savedFolder)
+                            {
+                                try
+                                {
+                                    // Writing the folder back lets the next start read it from
+                                    // SYSPATH.ZUR and skip the prompt; a failed write is only
+                                    // reported, and this run carries on with the folder already set.
+                                    System.IO.File.WriteAllText(executablePath + "SYSPATH.ZUR", folder);
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogMessage(TraceEventType.Error, "Could not create file " + executablePath + "SYSPATH.ZUR.  " + ex.Message, true);
+                                }
+                            }
+
                             using (FileHelper fh = new FileHelper())
                             {
                                 // The full path of the current system's DataPath is checked; a
@@ -398,7 +396,8 @@
             }
             catch (System.IO.IOException ex)
             {
-                // This includes the exception thrown when SERVICES.ZUR is missing; it is handled
+                // This includes the exception thrown when SERVICES.ZUR is missing and the user
+                // gave no other folder; it is handled
                 // the same way as the general catch below. If it happens before _quasaLin exists,
                 // it is only shown on screen.
                 LogError(ex, true);
@@ -416,7 +415,7 @@
         /// <param name="message">Message to log</param>
         private static void LogMessage(System.Diagnostics.TraceEventType eventType, string message, Boolean displayMessage)
         {
-            // Nothing is written to the log until Main has created _quasaLin, but with
+            // Nothing is written to the log until OpenFolder has created _quasaLin, but with
             // displayMessage true the text still reaches the screen. Each writer gets the
             // executable name and version and the Description attribute of the current
             // ZalveroSystem value.
@@ -477,6 +476,64 @@
                 blnResult = false;
 
             return blnResult;
+        }
+
+        /// <summary>
+        /// Asks the user for the RMS folder
+        /// </summary>
+        private static string PromptForFolder()
+        {
+            InputBox frm = new InputBox();
+            // ShowDialog blocks until the InputBox closes, and RMSFolder is read afterwards
+            // without checking which button closed the dialog.
+            frm.ShowDialog();
+            return frm.RMSFolder;
+        }
+
+        /// <summary>
+        /// Tells the user why a folder cannot be used and offers to enter another one. The result
+        /// is empty when the user declines or enters nothing.
+        /// </summary>
+        private static string PromptForOtherFolder(string folder, string reason)
+        {
+            if (MessageBox.Show(string.Format("The RMS Folder \"{0}\" cannot be used.{1}{2}{1}{1}Do you want to specify a different folder?",
+                folder, Environment.NewLine, reason), _productName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return string.Empty;
+
+            return PromptForFolder();
+        }
+
+        /// <summary>
+        /// Builds _quasaLin from the folder, offering another folder for as long as the current one
+        /// cannot be used. Returns the folder that _quasaLin was built from, which still lacks
+        /// SERVICES.ZUR if the user declined to enter another one.
+        /// </summary>
+        private static string OpenFolder(string folder)
+        {
+            while (true)
+            {
+                string otherFolder;
+                // Cleared so that a failure below is not logged to the previously tried folder.
+                _quasaLin = null;
+                try
+                {
+                    _quasaLin = new QuasaLin(System.IO.Path.GetFullPath(folder), true);
+                }
+                catch (Exception ex)
+                {
+                    otherFolder = PromptForOtherFolder(folder, ex.Message);
+                    if (string.IsNullOrEmpty(otherFolder)) throw;
+                    folder = otherFolder;
+                    continue;
+                }
+
+                if (System.IO.File.Exists(_quasaLin.DataFilePath("SERVICES")))
+                    return folder;
+
+                otherFolder = PromptForOtherFolder(folder, "SERVICES.ZUR could not be found.");
+                if (string.IsNullOrEmpty(otherFolder)) return folder;
+                folder = otherFolder;
+            }
         }
 
         /// <summary>
